The ping-pong effect sets off again as soon as it turns round, so its motion is one unbroken shuttle. There is no way to let the model linger at the target or at the source, which effects that should read as a strike or a recharge need. Let whoever owns the effect choose a waiting time for each end separately. While waiting, the model should stay beside that end, follow it if it moves, and face the way it will leave. Effects that ask for no wait must behave exactly as they do today.

The model turns round in four situations: it gets within m_HitPrecision of the target, it passes the target, and the same two at the source. Each one writes a position, the two remembered control-point positions, a rotation and the opposite state, then returns. Nothing in that sequence carries any notion of time, so the next update that runs in the new state is already free to travel. A wait has nowhere to live at present.

What I want is a duration per end. One shared duration would be simpler, but the two ends mean different things to a viewer: lingering on the target reads as contact, lingering on the source reads as gathering. I add two public float properties, SourcePause and TargetPause, both zero by default. They use the same unit as RendererDelta, presumably milliseconds, because that is the value that counts the wait down.

I considered expressing the wait as a new EffectState value. That enum is used well beyond this one effect, probably, and a waiting state would also have to remember which leg comes next. Keeping the state at the leg about to begin and holding a separate remaining time avoids both problems. TrackingBack with time left means waiting at the target, and Tracking with time left means waiting at the source.

The four turn blocks differ only in which end they use and which state follows. Starting a wait in each would mean four copies of the same choice, so I gather them into TurnRound, which takes the next state and the arrival heading. It performs the same five assignments in the same order as the blocks do now, and then reads the pause for the end just reached. With a pause of zero or less, nothing further happens there.

The wait cannot simply leave the model where the turn puts it. The turn places it at the end minus normalized times Config.EffectLength, where normalized is the heading from the model to that end. If the model has gone past the end, that heading points back along the line, and the subtraction lands on the far side. Take the source at x = 0, the target at x = 10, an EffectLength of 1.5 and a model returning to x = -0.3. The distance of 0.3 is not below the 0.2 precision, but the dot product is negative, so the passing branch runs. The heading is +1, the position becomes -1.5, and the rotation looks toward -x, away from the target.

For a single update that is hard to notice, but a long wait would hold the model outside the span, facing the wrong way. So HoldAtTurn works from the line between the two control points and ignores the arrival heading. It takes the direction from the reached end to the other one, places the model EffectLength along it and looks that way. In the example with a SourcePause set, the model waits at x = 1.5 facing the target. I leave the placement without a pause as it is, since effects that ask for no wait must not change.

The ordinary arrival gives the same place either way. With the same ends and a model at x = 9.9 heading for the target, the distance is 0.1, and the present lines put it at 8.5 facing the source. The new lines do likewise with no pause. With a TargetPause of 100 it is also 8.5, and the difference is only how long it stays there.

Counting works like this. With a RendererDelta of 33 and a pause of 100, the turn stores 100, and the following updates bring it to 67, 34 and 1, each holding the model. The fourth brings it to -32, which I clamp to zero, and that update goes on to the normal movement. I subtract before testing so that the wait is measured from the turn itself. The turn update already shows the model at rest, so a pause no longer than one delta adds nothing, and other values round up to whole updates.

While the model waits, the control points may move, since both belong to live things. HoldAtTurn recomputes the place on every held update, so if the target shifts from 10 to 12 during the wait, the model goes from 8.5 to 10.5 and stays beside it. This is why I check the wait before LinePoint.CalcCurrentPoint and return early: rebasing first would only produce a position that is overwritten at once. The comment above that call says that it runs in every state except StopSpawning, so it needs to mention the wait.

Returning early carries one obligation. m_LastCPPosition and m_LastTargetCPPosition feed the rebase, and if they went stale during a wait, the first moving update would apply all of the accumulated movement to a model that has already followed it. HoldAtTurn therefore refreshes both every time, so the update that ends the wait sees only the movement since the previous one.

Hiding is the other interruption. When the ends come too close, the model goes back to the source and the state becomes HideModel. A leftover wait would then keep calling HoldAtTurn, which would read HideModel as waiting at the source and push the hidden model off the position that was just given to it. It would also carry an old delay into the reappearance. I clear the remaining time in the hiding branch. The showing branch needs no such line, because no turn can happen while hidden.

OnPreparePost also clears the remaining time, so an instance that is prepared again does not begin in the middle of an old wait. It does not reset the two properties: an owner may well set them before preparation finishes, and wiping them would lose the setting without a sign. If instances are pooled, whoever reuses one has to set the pauses afresh, and that still has to be checked where effects are handed out. EffectInfo has an EffectPingPong entry among the effect kinds, and it needs no change.

The direction in HoldAtTurn cannot be zero in practice. The wait is only reached when the XZ distance exceeds the hide threshold, which is twice EffectLength, so with a non-negative length the ends are apart and LookRotation gets a usable vector. A negative pause behaves like zero, because only a positive value starts a hold. The properties are read at the turn, so changing one during a wait affects the next turn and not the current one.

A test should first pin down that with both pauses at zero, positions, rotations and states match today's for arrival and for passing at each end. Then, with a pause of 100 and a delta of 33, it should see three held updates after the turn and movement on the fourth. It should cover a target that moves during the wait, a model that overshoots the source and waits on the inner side, different values at the two ends, and hiding in the middle of a wait followed by a reappearance without delay.

@@ -4,7 +4,8 @@
  * on EffectStatic for lifetime and initial placement. OnPreparePost sets up the first lap, and
  * each OnUpdate rebases the model onto the moving control points and advances it. While the two
  * points are closer on the XZ plane than twice Config.EffectLength, the model is hidden and does
- * not move.
+ * not move. SourcePause and TargetPause can keep the model waiting at an end after it turns; while
+ * it waits it follows that end but does not advance.
  */
 using FrameSync;
 using MMLib;
@@ -22,6 +23,25 @@
 		protected Vector3 m_LastTargetCPPosition;
 
 		protected float m_fHideModelMinDistance;
+
+		/// <summary>
+		/// How long the model waits at the source before it leaves for the target, counted from the
+		/// turn in the same unit as RendererDelta. Zero or less means no wait. It is read at each
+		/// turn, so a new value applies from the next one. The first lap starts without a wait.
+		/// </summary>
+		public float SourcePause { get; set; }
+
+		/// <summary>
+		/// How long the model waits at the target before it heads back to the source. Same unit and
+		/// rules as SourcePause.
+		/// </summary>
+		public float TargetPause { get; set; }
+
+		/// <summary>
+		/// Time left of the current wait. While it is positive, m_State already names the leg that
+		/// follows the wait.
+		/// </summary>
+		protected float m_fTurnPauseLeft;
 
 		public override void OnUpdate()
 		{
@@ -52,6 +72,8 @@
 				if (m_State != EffectState.HideModel)
 				{
 					//隐藏模型
+					// A wait in progress ends here, so the model does not reappear still waiting.
+					m_fTurnPauseLeft = 0;
 					PositionLocal = SourceCPPosLocal;
 					m_LastCPPosition = PositionLocal;
 					m_LastTargetCPPosition = TargetCPPosLocal;
@@ -60,8 +82,14 @@
 				}
 			}
 
-			// Runs in every state except StopSpawning. HideModel has no case below, so a hidden
-			// model does not advance.
+			// A wait at an end holds the model beside that end for this update.
+			if (UpdateTurnPause())
+			{
+				return;
+			}
+
+			// Runs in every state except StopSpawning, but not while the model waits at an end.
+			// HideModel has no case below, so a hidden model does not advance.
 			PositionLocal = LinePoint.CalcCurrentPoint(PositionLocal, SourceCPPosLocal, TargetCPPosLocal, m_LastCPPosition, m_LastTargetCPPosition);
 
 			switch (m_State)
@@ -75,11 +103,7 @@
 						// other way.
 						if (toTarget.magnitude < m_HitPrecision)
 						{
-							PositionLocal = TargetCPPosLocal - normalized * Config.EffectLength;
-							m_LastCPPosition = SourceCPPosLocal;
-							m_LastTargetCPPosition = TargetCPPosLocal;
-							RotationLocal = Quaternion.LookRotation(-normalized);
-							m_State = EffectState.TrackingBack;
+							TurnRound(EffectState.TrackingBack, normalized);
 							return;
 						}
 
@@ -89,11 +113,7 @@
 						Vector3 toSource = TargetCPPosLocal - SourceCPPosLocal;
 						if (Vector3.Dot(toSource, normalized) < 0)
 						{
-							PositionLocal = TargetCPPosLocal - normalized * Config.EffectLength;
-							m_LastCPPosition = SourceCPPosLocal;
-							m_LastTargetCPPosition = TargetCPPosLocal;
-							RotationLocal = Quaternion.LookRotation(-normalized);
-							m_State = EffectState.TrackingBack;
+							TurnRound(EffectState.TrackingBack, normalized);
 							return;
 						}
 
@@ -124,22 +144,14 @@
 						Vector3 normalized = toSource.normalized;
 						if (toSource.magnitude < m_HitPrecision)
 						{
-							PositionLocal = SourceCPPosLocal - normalized * Config.EffectLength;
-							m_LastCPPosition = SourceCPPosLocal;
-							m_LastTargetCPPosition = TargetCPPosLocal;
-							RotationLocal = Quaternion.LookRotation(-normalized);
-							m_State = EffectState.Tracking;
+							TurnRound(EffectState.Tracking, normalized);
 							return;
 						}
 
 						Vector3 toTarget = SourceCPPosLocal - TargetCPPosLocal;
 						if (Vector3.Dot(toTarget, normalized) < 0)
 						{
-							PositionLocal = SourceCPPosLocal - normalized * Config.EffectLength;
-							m_LastCPPosition = SourceCPPosLocal;
-							m_LastTargetCPPosition = TargetCPPosLocal;
-							RotationLocal = Quaternion.LookRotation(-normalized);
-							m_State = EffectState.Tracking;
+							TurnRound(EffectState.Tracking, normalized);
 							return;
 						}
 
@@ -161,9 +173,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the model round at the end it has reached and starts that end's wait, if any.
+		/// nextState is the leg that follows, normalized the heading the model arrives with.
+		/// </summary>
+		private void TurnRound(EffectState nextState, Vector3 normalized)
+		{
+			bool atTarget = nextState == EffectState.TrackingBack;
+			Vector3 endPosition = atTarget ? TargetCPPosLocal : SourceCPPosLocal;
+
+			PositionLocal = endPosition - normalized * Config.EffectLength;
+			m_LastCPPosition = SourceCPPosLocal;
+			m_LastTargetCPPosition = TargetCPPosLocal;
+			RotationLocal = Quaternion.LookRotation(-normalized);
+			m_State = nextState;
+
+			m_fTurnPauseLeft = atTarget ? TargetPause : SourcePause;
+			if (m_fTurnPauseLeft > 0)
+			{
+				// A model that has passed the end arrives with a reversed heading and lands on the
+				// far side of it, which must not last for a whole wait.
+				HoldAtTurn();
+			}
+		}
+
+		/// <summary>
+		/// Counts down the current wait. Returns true while the model has to stay at its end, and
+		/// false when there is no wait or it runs out in this update.
+		/// </summary>
+		private bool UpdateTurnPause()
+		{
+			if (m_fTurnPauseLeft <= 0)
+			{
+				return false;
+			}
+
+			m_fTurnPauseLeft -= HUSingleton<FrameSyncManager>.Instance.RendererDelta;
+			if (m_fTurnPauseLeft <= 0)
+			{
+				m_fTurnPauseLeft = 0;
+				return false;
+			}
+
+			HoldAtTurn();
+			return true;
+		}
+
+		/// <summary>
+		/// Places the model EffectLength from the end it waits at, on the line to the other end and
+		/// facing it. The remembered positions are kept current for the update that ends the wait.
+		/// </summary>
+		private void HoldAtTurn()
+		{
+			bool atTarget = m_State == EffectState.TrackingBack;
+			Vector3 endPosition = atTarget ? TargetCPPosLocal : SourceCPPosLocal;
+			Vector3 otherPosition = atTarget ? SourceCPPosLocal : TargetCPPosLocal;
+			Vector3 heading = (otherPosition - endPosition).normalized;
+
+			PositionLocal = endPosition + heading * Config.EffectLength;
+			RotationLocal = Quaternion.LookRotation(heading);
+			m_LastCPPosition = SourceCPPosLocal;
+			m_LastTargetCPPosition = TargetCPPosLocal;
+		}
+
 		protected override void OnPreparePost()
 		{
 			m_State = EffectState.Tracking;
+			m_fTurnPauseLeft = 0;
 
 			//生成的时候 位置放置稍微不准
 			Vector3 toTarget = SourceCPPosLocal - PositionLocal;
